The domain translator reads types, constants and action parameters, but silently skips the :predicates section. Nothing built on it can ask which predicates a domain declares, what arguments each one takes, or which predicates could describe an object of a given type, such as a character. Anyone who needs predicate signatures has to parse the domain file again themselves. The translator should expose the declared predicates in declaration order, each with its typed arguments. The existing results for types, constants, agents and actions must stay exactly as they are.

The constructor turns the text into nested lists. It then walks the sections of the define form and acts on three keys: ":types", ":constants" and ":action". Any other section falls through the if/else chain untouched. A ":predicates" section is therefore parsed into lists and then thrown away. The header comment says the same: it lists only :types, :constants and :action. The class is the program's one reader of the domain, so the gap is in this file and not in any caller.

A predicate declaration has the same shape as an action's parameter list, just with a name in front. (at ?who - character ?where - location) is a word followed by a typed list. The Typed helper already reads typed lists for :types, :constants and :parameters. It turns "?who - character ?where - location" into two Parameter values, and anything left without a type becomes "object". That makes predicates cheap to support: each declaration's arguments go through Typed, and the name is its first element.

For storage, I want lookup by name and also the declaration order, because users of a domain usually expect predicates listed as written. A Dictionary<string, List<Parameter>> gives the lookup. A List<string> of names gives a guaranteed order, since I would rather not rely on dictionary enumeration order. I considered reusing MacroAction, which already pairs a name with typed parameters, but a predicate is not an operator. Pushing predicates through that type would invite confusion wherever actions are handled.

Reading happens in a new branch beside ":constants". For each child of the section that is itself a list, the first element must be a string. A declaration that opens with a nested list, or an empty "()", has no usable name and is skipped. Bare words directly inside :predicates are dropped by OfType<List<object>>(), just as Typed drops nested lists. This matches how forgiving the rest of the constructor is: malformed parts are ignored, not reported.

Duplicates need a rule. If a domain declares "at" twice, or has two :predicates sections that repeat a name, I keep the first signature and ignore later ones. Dictionary.Add would throw on the repeat, and an indexer assignment would let the later signature win while the name list still recorded the first position. Checking ContainsKey before adding keeps the two collections consistent. Two separate :predicates sections are merged, which seems the most useful reading of an odd file.

The public surface has three parts. GetPredicates() returns the names in declaration order, as a read-only view so callers cannot change the stored list. GetPredicate(name) returns that predicate's typed arguments, or null when no predicate has that name. A null name also yields null instead of the exception Dictionary would throw. GetPredicatesFor(type) returns predicates with at least one argument that an object of the given type could fill. These additions are new members only, so GetActions, GetTypes and GetAgents keep their behaviour and their callers compile unchanged.

The direction of the type test in GetPredicatesFor matters. GetAgents asks types.Is(z.type, type), meaning the constant's type is the requested type or a descendant. For a predicate argument the question is reversed: can an object of the requested type fill an argument of declared type a.type? So I call types.Is(type, a.type). With knight's parent being character, GetPredicatesFor("knight") includes a predicate whose argument is "?who - character". GetPredicatesFor("character") does not include one whose only argument is "?k - knight". An untyped argument is "object", and whether such a predicate matches any type depends on how TypeCollection.Is treats "object". That is probably treated as the root, but it still has to be checked.

Here is a concrete domain. It has (:types knight - character character location) and (:predicates (at ?who - character ?where - location) (asleep ?x) (at ?y)). Today none of this is reachable: the predicates section is skipped and no member exposes it. With the change, GetPredicates() yields "at" then "asleep". The second "at" is ignored, so GetPredicate("at") gives ?who of type character and ?where of type location. GetPredicate("asleep") gives ?x of type object, and GetPredicate("sleeps") gives null. GetPredicatesFor("location") yields "at". It yields "asleep" only if Is treats every type as an object.

The failure paths stay as they were. When the file is missing, the constructor returns before parsing, so the predicate collections are empty, just as types and constants are. The same holds when a stray ')' ends parsing early or the text is not a domain. I document empty rather than null for predicates, matching GetTypes and GetAgents rather than GetActions, whose null the existing test asserts for a missing file. I also extend the comment about an unmatched ')' to say that no types, constants or predicates are read in that case, so it stays accurate.

One weakness stays shared. Typed reads words[++i] after a "-" without checking the bound. A declaration ending in a dangling dash, such as (at ?who -), throws from the constructor, exactly as the same mistake in :parameters does today. Changing that would alter behaviour for the other sections too, so it does not belong here. The comments and documentation change in step: the header names :predicates, and Typed's summary notes that predicate arguments use the same reading.

Tests should fix several things. The order of names from GetPredicates must be the declaration order. Argument names and types must be correct, including the "object" default for untyped arguments. The first signature must win for a duplicate name. An unknown name and a null name must both give null. GetPredicatesFor must follow the subtype direction, with "knight" matching a character argument and "character" not matching a knight-only one. A domain with no :predicates section, and a missing file, must both give an empty sequence and not null.

The existing assertions on types, agents and actions need no change, since none of those code paths are touched beyond the new else-if branch. The desktop caller that builds a translator from a path and reads operators, agents and the type collection keeps getting the same values. It can use the new predicate members whenever it needs them.

@@ -1,8 +1,9 @@
 /*
- * Parses a PDDL domain text into nested lists of words, then reads its :types, :constants and
- * :action sections. Types go into a TypeCollection, constants into a typed list, and each action's
- * :parameters into a MacroAction. All parsing happens in the constructor, and the getters only
- * return what it stored.
+ * Parses a PDDL domain text into nested lists of words, then reads its :types, :constants,
+ * :predicates and :action sections. Types go into a TypeCollection, constants into a typed list,
+ * each predicate's arguments into a typed list kept under its name, and each action's :parameters
+ * into a MacroAction. All parsing happens in the constructor, and the getters only return what it
+ * stored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,9 @@
         readonly List<MacroAction> actions;
         readonly TypeCollection types = new TypeCollection();
         readonly List<Parameter> constants = new List<Parameter>();
+        // Predicate names in the order the domain declares them, and the typed arguments of each.
+        readonly List<string> predicateNames = new List<string>();
+        readonly Dictionary<string, List<Parameter>> predicates = new Dictionary<string, List<Parameter>>();
 
         public DomainTranslator(string path)
         {
@@ -31,7 +35,8 @@
             var stack = new Stack<List<object>>();
             var top = new List<object>();
             // Each '(' opens a child list and descends into it, and each ')' returns to the
-            // parent; a ')' with nothing to close ends the constructor with actions still null.
+            // parent; a ')' with nothing to close ends the constructor with actions still null
+            // and no types, constants or predicates read.
             foreach (Match token in Regex.Matches(text, @"[()]|[^\s()]+"))
             {
                 if (token.Value == "(")
@@ -63,6 +68,22 @@
                     Typed(section.Skip(1)).ForEach(z => types.Add(z.name, z.type));
                 else if (Equals(key, ":constants"))
                     constants.AddRange(Typed(section.Skip(1)));
+                else if (Equals(key, ":predicates"))
+                {
+                    // Each declaration is a list such as (at ?who - character ?where - location);
+                    // bare words and lists that do not start with a name are not declarations.
+                    foreach (var declaration in section.Skip(1).OfType<List<object>>())
+                    {
+                        var predicate = declaration.FirstOrDefault() as string;
+                        if (predicate == null)
+                            continue;
+                        // A predicate declared twice keeps its first signature and position.
+                        if (predicates.ContainsKey(predicate))
+                            continue;
+                        predicateNames.Add(predicate);
+                        predicates.Add(predicate, Typed(declaration.Skip(1)));
+                    }
+                }
                 else if (Equals(key, ":action"))
                 {
                     // With no :parameters, IndexOf gives -1 and at is 0, so the operator gets no
@@ -75,7 +96,8 @@
         }
 
         /// <summary>
-        /// In "a b - t c", a and b are of type t and c, with no type, is an object.
+        /// In "a b - t c", a and b are of type t and c, with no type, is an object. The same
+        /// reading serves :types, :constants, :parameters and predicate arguments.
         /// </summary>
         static List<Parameter> Typed(IEnumerable<object> items)
         {
@@ -105,9 +127,28 @@
         public TypeCollection GetTypes() => types;
 
         /// <summary>
+        /// The names of the declared predicates, in the order the domain declares them. Empty when
+        /// the file is missing, is not a domain or has no :predicates section.
+        /// </summary>
+        public IEnumerable<string> GetPredicates() => predicateNames.AsReadOnly();
+
+        /// <summary>
+        /// The typed arguments of a predicate, or null when no predicate has that name. Arguments
+        /// declared without a type are objects, as in :parameters.
+        /// </summary>
+        public List<Parameter> GetPredicate(string name) => name != null && predicates.TryGetValue(name, out var arguments) ? arguments : null;
+
+        /// <summary>
         /// Example: arthur is a knight and knight's parent is character, so GetAgents("character")
         /// includes arthur.
         /// </summary>
         public IEnumerable<string> GetAgents(string type) => constants.Where(z => types.Is(z.type, type)).Select(z => z.name);
+
+        /// <summary>
+        /// Predicates with at least one argument that an object of the given type may fill, in
+        /// declaration order. Example: at takes ?who - character and knight's parent is character,
+        /// so GetPredicatesFor("knight") includes at.
+        /// </summary>
+        public IEnumerable<string> GetPredicatesFor(string type) => predicateNames.Where(z => predicates[z].Any(a => types.Is(type, a.type)));
     }
 }
